When an imported trunking system carries its OTAR profile index only under the old KMF field name, the index stays under that name, unlike in the conventional personality import. It should end up under the current field name with its value intact, so older codeplugs keep their profile selection.

For each secure section, the trunking system import looks for the index under AcgResources.ID_OTARASTROOTARPROFILEINDEX and, when that gives nothing, falls back to AcgResources.ID_OTARKMFPROFILEINDEX. The fallback only finds the node; its Name attribute is left alone. The comment under it says so outright: this method keeps the field under whichever name it was found, unlike the conventional personality one. Whatever reads the document afterwards probably looks for the current name, so an older file's index would be passed over. That reader still has to be checked, in case something depends on the legacy trunking name.

I set the Name attribute inside the fallback branch, right after the second lookup. That is the only path where the node can carry the legacy name, so a section that already has the current field is never touched. The alternative is to rename inside the later block that requires both fieldNode and OTARIndexFieldNode. I prefer the fallback, because there a legacy index whose section has no ASTRO OTAR field is renamed too, and the index is worth carrying over in that case as well.

Take a section whose only index field has the legacy name and the text "2". Today it leaves the lookup still under the legacy name with "2"; with the change it has the current name and still "2", since the rename touches only the attribute. If a section holds both names, the first lookup succeeds, the fallback is skipped and the legacy field stays as it is, so no duplicate of the current name appears. If neither exists, the second lookup returns null, so the rename needs its own null check. The Name attribute itself is certain to exist, because the node was selected by it.

The comment about keeping the found name becomes false and has to go, and the method's documentation should mention the rename, because callers see it in the document they pass in. Tests should pin down the legacy-only section with and without the ASTRO OTAR field, the section with both index names, and the section with neither.

@@ -143,6 +143,10 @@
     /// <summary>
     /// Syncs the Value and ValidValues for the legacy C+ and Trk System ASTRO OTAR and Profile Index fields into the new one.
     /// </summary>
+    /// <remarks>
+    /// A profile index that a section holds only under the legacy KMF field name is renamed in the
+    /// document to the current field name. Its value is kept by the rename.
+    /// </remarks>
     /// <param name="doc"></param>
     public static void SyncImportTrkSysASTROOTARAndOTARProfileIndex(XmlDocument doc)
     {
@@ -162,9 +166,15 @@
           if (OTARIndexFieldNode == null)
           {
             OTARIndexFieldNode = secureNode.SelectSingleNode(string.Format(".//Field[@Name='{0}']", AcgResources.ID_OTARKMFPROFILEINDEX));
-          }
-          // Unlike the conventional personality method, this one keeps the index field under
-          // whichever name it was found.
+
+            // Change the legacy C+ field name to the new one. Done here rather than below, so that
+            // the index is renamed even when the section has no ASTRO OTAR field.
+            if (OTARIndexFieldNode != null)
+            {
+              OTARIndexFieldNode.Attributes["Name"].Value = AcgResources.ID_OTARASTROOTARPROFILEINDEX;
+            }
+          }
+
           if (fieldNode != null && OTARIndexFieldNode != null)
           {
             string otarData = fieldNode.InnerText;
